The protected-file password dialog only behaves as promised the first time an instance is shown. ShowDialog hides the form rather than destroying it, so if the same instance is shown again, the masked box still holds the previous entry. The public password field still holds the previously confirmed value. Focus sits on whichever button closed the dialog. A Cancel on that second showing then hands back the old password instead of an empty one. Every showing should start with an empty box and an empty field, with the cursor in the box.

Today the dialog has one piece of logic. btnOK_Click copies txtPassword.Text into the public password field. The designer wiring then lets btnOK's DialogResult of OK close the form. Cancel has no handler at all. It relies on password having kept its initializer value of "" because nothing ever wrote to it. The header comment states that contract: OK fills the field and Cancel leaves it empty.

That contract holds only for a fresh instance. When a modal form closes through a DialogResult, it is hidden and not disposed. The TextBox keeps its Text, the form keeps its password field, and the form keeps its ActiveControl. If the same FileOpenPassword is shown a second time, none of that state is reset. The file's only caller creates the instance and returns openFilePassword.password, probably right after ShowDialog and probably without looking at the result. That is exactly the situation where a stale value does harm.

A concrete case shows the problem. On the first showing the user types "secret1" and presses OK, so password is "secret1". On the second showing the box already shows seven asterisks. If the user presses Cancel, or closes the window with the title-bar button, DialogResult is Cancel and password is still "secret1". The caller gets a password the user just declined to give. If the user instead starts typing, the keystrokes go to btnOK, because that button was the last active control, and not to the box. With the fix, the second showing starts with an empty box and password set to "". Cancel yields "". Typing "x" and pressing OK yields "x", the same as it does today on a first showing.

So the cause is that the dialog treats "constructed" as "about to be shown". The fix moves the reset to the moment the form becomes visible. I will wire a VisibleChanged handler in InitializeComponent, in the same designer style already used for btnOK.Click. When Visible has just turned true, the handler clears password and txtPassword.Text and makes txtPassword the ActiveControl. VisibleChanged also fires when the form hides on close, so the handler returns early in that case. Otherwise it would wipe the value that OK just stored before the caller can read it.

I considered Load and Shown first, since they look like natural "dialog is opening" hooks. Both are raised only once per instance, so neither covers the second showing that this fix is about. Overriding ShowDialog is not possible because it is not virtual. Hiding it with a new method would be skipped by any call through a Form reference.

I also considered adding a Click handler on btnCancel that clears password. That would handle the Cancel button and Escape, because CancelButton routes Escape through PerformClick. It would not handle the title-bar close. It also leaves the stale box text and the misplaced focus untouched. Resetting on show covers every way out of the dialog at once, because the state is clean before the user can do anything.

Fixing it here, and not in the caller, is also the better choice. The caller could construct a new instance every time. But the dialog's own comment promises behaviour that should not depend on how it is used. Any future caller that keeps a dialog around would hit the same trap.

Setting ActiveControl instead of calling txtPassword.Focus() matters. At the time VisibleChanged fires during ShowDialog, the form has not been activated yet, so a Focus call may do nothing. ActiveControl is what the form selects when it activates, so the cursor reliably lands in the box. On the first showing this matches the present behaviour: the label cannot take focus and txtPassword has the next TabIndex, so the box already receives focus.

Several things stay as they are. The OK path still writes password in btnOK_Click before the close. AcceptButton and CancelButton still map Enter and Escape to the two buttons. The field keeps its name, type and public access, so the caller's read of openFilePassword.password compiles and behaves the same for a single showing. I will extend the header comment to say that each showing starts over. I will also put a short comment on the password field, because the field's lifetime is no longer "from construction". The comment in btnOK_Click stays true as written.

One interaction still has to be checked. The start-up tests probably look for the visible FileOpenPassword and then type into it. The reset runs inside the VisibleChanged raised while the form is being shown, on the UI thread, which is before the form can be found as Visible and driven. So any text the test enters should survive. If a test pre-fills the box on a hidden instance before showing it, that text will now be cleared, which is the intended behaviour.

A test should pin down the reuse case. Show an instance and confirm it with a value, then show it again and cancel. The test should assert that password is "" and that the box is empty at the start of the second showing. A second case shows the same instance twice with OK and two different values, and checks that the second value comes back. A third checks that after reshowing, the active control is the text box and not the button that closed the dialog before.

@@ -1,6 +1,7 @@
 /*
  * Collects a password in a masked box; OK copies it into the public password field and closes the
- * dialog, while Cancel leaves the field empty.
+ * dialog, while Cancel leaves the field empty. Every time the dialog is shown it starts over with an
+ * empty box and an empty field, so one instance can safely be shown more than once.
  */
 namespace NewCustomerApplication
 {
@@ -13,6 +14,8 @@
 	/// </summary>
 	public class FileOpenPassword : System.Windows.Forms.Form
 	{
+		// Holds the password confirmed with OK during the current showing. It is emptied each time
+		// the dialog becomes visible, so a later Cancel never hands back an earlier entry.
 		public string password = "";
 
 		private System.Windows.Forms.Label lblPassword;
@@ -86,6 +89,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Open protected file";
+			this.VisibleChanged += new System.EventHandler(this.FileOpenPassword_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -98,5 +102,21 @@
 			// read password only after ShowDialog returns OK.
 			password = txtPassword.Text;
 		}
+
+		private void FileOpenPassword_VisibleChanged(object sender, EventArgs e)
+		{
+			// ShowDialog only hides the form when it closes, so a second ShowDialog on the same
+			// instance would otherwise start with the earlier text still in the box, the earlier
+			// value still in password and focus on whichever button closed it last time.
+			// Hiding also raises this event; password must survive that so the caller can read it.
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			password = "";
+			txtPassword.Text = "";
+			this.ActiveControl = txtPassword;
+		}
 	}
 }
